Enum values are carried between entity versions purely by member name, so as soon as a member is called something different in the target enum, the conversion throws, although the meaning is unchanged. A target enum should be able to declare, on a member, which other names it is known by in source enums, and both MapByName and MapByNameFast should respect that, including for combined flag values. A member's own name must keep priority, two members claiming the same source name must fail rather than pick one, and enums that declare nothing must convert exactly as today.

The converter has one rule: render the source value as an invariant string and hand that string to Enum.Parse for the target type. That works while both enums spell their members the same way. The namespace places this helper among versioned evaluation entities, and names are exactly what tends to drift between versions. Once a member is renamed, the rule has nothing to fall back on and Enum.Parse throws.

Take a source member Active whose counterpart in the target enum is called Enabled. Under the present lines the text is "Active", Enum.Parse finds no such member and an ArgumentException comes out. The only remedies today are a hand-written switch at the call site or keeping the old spelling in the target forever. Under the new lines, with Enabled marked as mapping from "Active", the text becomes "Enabled" before it is parsed, and the caller gets Enabled.

The knowledge about a rename belongs to the enum, not to each caller. I could add an overload that takes a dictionary of renames, but then every conversion site has to pass the same table, and the per-thread cache, which the header describes as keyed on source value and target type, would also have to distinguish between tables. With an attribute on the target member, the result still depends only on the source value and the target type, so that key remains sufficient.

I call the attribute MapFromName rather than something with "former" in it, because direction should not matter. An older enum can carry the newer spelling just as a newer one carries the older, which covers converting back down as well. It allows several uses on one member, since a member may be renamed more than once, or be fed from more than one source enum. Only the target side is consulted; annotating the source has no effect.

MapByName and ConvertByName currently contain the same parse expression twice. If I put rename handling in only one of them, the two public methods could disagree about the same value. So MapByName now delegates to ConvertByName, and the translation lives there. MapByNameFast should reach the same helper when its cache misses, which is worth confirming with a test instead of assuming.

Flags need care. A combined value renders as a comma-separated list, so looking up the whole text would miss. For "Active, Hidden" the new code splits on the comma, trims each piece, replaces "Active" with "Enabled", leaves "Hidden" alone and parses "Enabled, Hidden". Without the split, a renamed flag would convert alone but throw in combination, which would be a nasty half-feature. Rejoining with a comma and a space gives Enum.Parse the same list shape it already accepts.

Numbers keep their present meaning. An int 2 renders as "2", which is normally not a declared source name, so it passes through the lookup unchanged and Enum.Parse still reads it as the numeric value 2. Enums without any annotation do not even reach the split: the table is empty and the original text goes straight to the parse. That also holds for a non-enum struct such as int, which the constraint allows: its public static fields carry no such attribute, so Enum.Parse still rejects the type as it does now.

Priority matters when a name gets reused. Suppose Active is renamed to Enabled and a new member Active is later introduced in the same enum. Text "Active" resolves to the real Active member today, and redirecting it would silently change a working result. So a declared source name that coincides with an actual member is left out of the table, and the member's own name wins. Matching is case-sensitive, in line with the Enum.Parse overload in use.

Two members claiming the same source name is a mistake in the enum declaration, and choosing the first one would map data wrongly without a sound. Dictionary.Add throws in that situation, and since the table is built in a static initializer, the caller sees a TypeInitializationException with the ArgumentException inside. It affects every conversion into that enum, not just the ambiguous name. I accept that, because it surfaces the first time the enum is used as a target.

Reading attributes through reflection is too slow to repeat for each MapByName call. A private generic nested class holds one table per target enum, built once by the runtime's type initialization and only read afterwards. That makes it safe to share across threads without a lock, so it needs no ThreadStatic treatment.

Tests should pin down that a renamed member converts through both public methods, that a combined flag value with one renamed part converts, and that a real member beats a declared source name spelled the same. They should also cover two members claiming one name, an int source, and an unannotated enum, where an unknown name must still give an ArgumentException. The header and the comment in MapByName need to mention declared names too, because "no member matches" no longer refers to the member's own name only.

@@ -2,13 +2,30 @@
  * Converts an enum-like value into the TAfter enum by rendering it as an invariant-culture string
  * and parsing that string as a TAfter member. MapByName parses on every call. MapByNameFast keeps
  * a per-thread dictionary keyed on source value and target type, so each pair is parsed once per
- * thread and then read back.
+ * thread and then read back. A TAfter member that is called something else in the source enum
+ * declares that name with MapFromName, and both methods honour it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon;
+
+/// <summary>
+/// Put on a member of a target enum to name the source enum member it is converted from when the
+/// two are spelled differently. Repeat it when the member has several source names.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+public sealed class MapFromNameAttribute : Attribute
+{
+    public MapFromNameAttribute(string name)
+    {
+        Name = name;
+    }
+
+    public string Name { get; }
+}
 
 public static class EnumConverter
 {
@@ -27,8 +44,8 @@
         }
         // An enum source whose name is "Active" becomes the TAfter member named "Active"; an int 2
         // becomes "2", which Enum.Parse reads as the numeric value 2. Enum.Parse throws when no
-        // member matches.
-        return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+        // member matches, neither by its own name nor by one declared with MapFromName.
+        return ConvertByName<TAfter>(before);
     }
 
     public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter: struct, IConvertible
@@ -59,7 +76,26 @@
 
     private static TTargetType ConvertByName<TTargetType>(IConvertible source)
     {
-        return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+        var text = source.ToString(CultureInfo.InvariantCulture);
+        return (TTargetType)Enum.Parse(typeof(TTargetType), ApplyRenames(text, RenamedMembers<TTargetType>.NamesBySource));
+    }
+
+    private static string ApplyRenames(string text, Dictionary<string, string> namesBySource)
+    {
+        if (namesBySource.Count == 0)
+        {
+            return text;
+        }
+
+        // A combined flags value renders as "First, Second", so each part is looked up on its own.
+        var parts = text.Split(',');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            parts[i] = namesBySource.TryGetValue(part, out var targetName) ? targetName : part;
+        }
+
+        return string.Join(", ", parts);
     }
     
     private struct MappingKey: IEquatable<MappingKey>
@@ -95,4 +131,33 @@
         public static bool operator ==(MappingKey key1, MappingKey key2) => key1.Equals(key2);
         public static bool operator !=(MappingKey key1, MappingKey key2) => !(key1 == key2);
     }
+
+    /// <summary>
+    /// Names declared with MapFromName on TEnum, each pointing to the member that declares it.
+    /// Built once per enum type and only read afterwards, so all threads can share it.
+    /// </summary>
+    private static class RenamedMembers<TEnum>
+    {
+        public static readonly Dictionary<string, string> NamesBySource = Build();
+
+        private static Dictionary<string, string> Build()
+        {
+            const BindingFlags memberFlags = BindingFlags.Public | BindingFlags.Static;
+            var names = new Dictionary<string, string>();
+            foreach (var member in typeof(TEnum).GetFields(memberFlags))
+            {
+                foreach (var mapping in member.GetCustomAttributes<MapFromNameAttribute>())
+                {
+                    // A real member of that name wins over the declaration. Add throws when two
+                    // members claim the same source name.
+                    if (typeof(TEnum).GetField(mapping.Name, memberFlags) == null)
+                    {
+                        names.Add(mapping.Name, member.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
+    }
 }
